A master file can hold a security whose first or last date is stored as zero, for instance one that has no prices yet. Reading such a record currently fails with ArgumentOutOfRangeException partway through, so a single undated entry costs the caller every security that follows it. A zero date should be read as "no date": the rest of the record is filled in as usual, the reader ends up at the next record, and callers can tell whether each date, or the whole range, is known. Numbers that are neither zero nor a valid date must keep failing as they do today.

ReadData takes four bytes for each of the two dates and hands them straight to ConvertMetastockDateToDateTime. That method turns the number into an integer, splits it into day, month and year, and passes the parts to the DateTime constructor. It has no notion of a missing date, and its own comment says that the zero produced by an exponent byte of 0 makes the constructor throw.

Four zero bytes show it. MbfToDouble gives 0, so val is 0, the day is 0, the month is 0 and the year is 1900. No such day exists, and ArgumentOutOfRangeException comes out of ReadData. If this is the first date, the reader has moved past those four bytes but not past the last date, the time period, the symbol or anything after them. A caller that caught the exception would stand in the middle of a record and could not simply carry on with the next one.

That matters because the master file is read as a sequence. The data manager reads the header, then loops over numFiles calling ReadData on each record, and builds its table of symbols and names from the result. Neither of those two columns needs a date, yet one undated security is enough to break the loop. Zero is also the natural content of a numeric slot nobody has filled, so I regard it as a legitimate state of the file and not as damage.

I want absence to be a value. The fields firstDate and lastDate are plain DateTime, and making them nullable would change their type for any code that uses them, so I keep the type and set aside one value, NoDate, equal to DateTime.MinValue. It cannot collide with a real date: a positive number yields a year of 1900 or later, and a negative one yields a day of zero or below, which the constructor rejects. A record that was never read holds the same value in both fields, because that is the default of DateTime, so it also reports no dates, which is the right answer for it.

Comparing against a special value is easy to forget, so the record also gets HasFirstDate, HasLastDate and HasDateRange. The two dates are stored separately and nothing in the reading code ties them together, so one may be present without the other. HasDateRange is true only when both are known, which is what code needs before it subtracts one from the other. These are computed from the fields and hold no state of their own, so they cannot drift from the dates.

The zero check goes into a small ReadDate helper that takes the four bytes, returns NoDate for a zero and otherwise calls the existing conversion. I could put the check inside ConvertMetastockDateToDateTime, but that method is internal and its comment states that zero throws. Leaving it alone keeps that true for anyone who calls it directly. The helper also replaces the pair of byte arrays in ReadData, so both dates go through one path and cannot be treated differently by accident.

I deliberately do not catch the exception and turn every bad date into NoDate. A number such as 1041315 has month 13, and that points to a damaged file or a reader that is out of step with the record layout. Calling it "no date" would hide the fault and let nonsense through in the neighbouring fields. So only an exact zero counts as absent, by the same rule MbfToDouble applies to the exponent byte, and everything else that is not a date still throws as before.

An ordinary date gives the same result either way. The bytes 30 EF 7D 94 stand for 1040115, which splits into day 15, month 1 and year 104 plus 1900, so the result is 15 January 2004 today and afterwards. With four zero bytes the field now becomes NoDate, and ReadData goes on to the next field. The helper consumes four bytes per date just as the present lines do, so the position of every later field is unchanged. If the stream ends inside a date, the short array still fails on indexing in MbfToDouble, as it does now.

The visible effect for callers is that undated securities turn up in the list where the read used to fail. Code that displays or computes with the dates should ask the new properties first, or it would show the year 1. I still have to check whether anything outside the master reading uses those two fields; the symbol and name listing does not need them.

A test should build two consecutive records in memory, the first with both dates zero, and check that its symbol is right, that all three properties are false, and that the second record reads correctly. Further cases should cover only one date being zero, where HasDateRange is false but the other property is true, the 1040115 value, and 1041315 still throwing ArgumentOutOfRangeException. The opening comment and the one in the conversion method also need a word about zero dates, since they describe how dates are handled.

@@ -1,8 +1,8 @@
 /*
  * Decodes the binary blocks of a master file with a BinaryReader: a header with two file counters,
  * then per-security records whose dates are stored as 4-byte MBF numbers and converted to
- * DateTime. Each ReadData consumes its block in place, so a header and then records must be read
- * in file order.
+ * DateTime, or to MasterRecord.NoDate where the stored number is zero. Each ReadData consumes its
+ * block in place, so a header and then records must be read in file order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -60,6 +60,31 @@
 			internal string symbol;
 			internal char autorun;
 
+			/// <summary>
+			/// Stands in firstDate or lastDate when the file stores a zero there, for example for a
+			/// security without prices. No stored date converts to this value, because a valid one
+			/// never falls before the year 1900.
+			/// </summary>
+			internal static readonly DateTime NoDate = DateTime.MinValue;
+
+			/// <summary>True when the file gives a first date for the security.</summary>
+			internal bool HasFirstDate
+			{
+				get { return firstDate != NoDate; }
+			}
+
+			/// <summary>True when the file gives a last date for the security.</summary>
+			internal bool HasLastDate
+			{
+				get { return lastDate != NoDate; }
+			}
+
+			/// <summary>True when both dates are known, so that they can be used as a range.</summary>
+			internal bool HasDateRange
+			{
+				get { return HasFirstDate && HasLastDate; }
+			}
+
 			internal void ReadData ( System.IO.BinaryReader br )
 			{
 				System.Text.ASCIIEncoding ascii = new System.Text.ASCIIEncoding ();
@@ -75,10 +100,10 @@
 				// ReadChar decodes with the reader's encoding, so the bytes it consumes depend on
 				// that encoding.
 				this.vFlag = br.ReadChar ();
-				byte[] firstDateBytes = br.ReadBytes ( 4 );
-				this.firstDate = ConvertMetastockDateToDateTime ( firstDateBytes );
-				byte[] lastDateBytes = br.ReadBytes ( 4 );
-				this.lastDate = ConvertMetastockDateToDateTime ( lastDateBytes );
+				// A zero date gives NoDate and does not throw, so the fields after the dates are
+				// still read and the next record starts in the right place.
+				this.firstDate = ReadDate ( br );
+				this.lastDate = ReadDate ( br );
 				this.timePeriod = br.ReadChar ();
 				this.intradayTimeBase = br.ReadUInt16 ();
 				byte[] symbolBytes = br.ReadBytes ( 14 );
@@ -97,7 +122,7 @@
 				// The number is truncated to an integer and split with /100 and %100. The digits
 				// must form a valid date; otherwise the DateTime constructor throws
 				// ArgumentOutOfRangeException, as it does for the zero that an exponent byte of 0
-				// yields.
+				// yields. ReadDate turns that zero into NoDate and does not pass it on to here.
 				long val = ( long ) MbfToDouble ( msDate, 0 );
 
 				int day = ( int ) val % 100;
@@ -107,6 +132,18 @@
 				return new DateTime ( year, month, day );
 			}
 
+			/// <summary>
+			/// Reads the four bytes of one stored date and gives NoDate where they hold a zero.
+			/// </summary>
+			private DateTime ReadDate ( System.IO.BinaryReader br )
+			{
+				byte[] dateBytes = br.ReadBytes ( 4 );
+				// Only an exact zero counts as absent. Any other number that is not a date still
+				// throws, so that a damaged file is not taken for one with missing dates.
+				if ( MbfToDouble ( dateBytes, 0 ) == 0 ) return NoDate;
+				return ConvertMetastockDateToDateTime ( dateBytes );
+			}
+
 		}
 
 	}
